The message-parsing tests write their input through a helper that turns every "\n" into CRLF. A string that already uses CRLF, or mixes CRLF and bare newlines, comes out with "\r\r\n" line ends. Its header block and boundary lines then no longer look like what a real message file holds. The helper's comment admits the flaw and tells authors to avoid it. The helper should write exactly one CRLF for every line end in either style. There should also be tests showing that CRLF input parses the same as bare-newline input, including multipart messages.

Today ParseText takes a test string, calls text.Replace("\n", "\r\n"), writes the result to a temporary file and hands that file to Mime.Parse. The comment above the write says it plainly: only bare "\n" is expected, and a "\r\n" already present becomes "\r\r\n". The file's opening comment repeats the rule that test strings use bare newlines. This is a trap in the helper rather than a documented feature. Nothing stops a test author from pasting a real message with CRLF line ends, and the helper then silently corrupts it.

Take the input "a\nb\r\nc\n". The present replacement gives "a\r\nb\r\r\nc\r\n". The second line now ends in a stray carriage return before its CRLF. In a message this matters most in two places. The blank line between headers and body turns into a line holding a single "\r". A multipart boundary line "--b" turns into "--b\r". Either is probably enough to make the parser miss the end of the headers or the boundary, so a CRLF test message would fail in ways that say nothing about the parser.

The fix belongs in the helper. I bring every existing "\r\n" down to "\n" first and then expand each "\n" to "\r\n". For "a\nb\r\nc\n" that gives "a\r\nb\r\nc\r\n", exactly one CRLF per line end. Bare-newline input gives the same bytes as before, because the first replacement finds nothing to change. Every existing test therefore writes the same file it writes today.

I leave a lone "\r" alone. One could fold it into a line end too, with a second Replace("\r", "\n"). But a test might one day want a stray carriage return inside a header value to see how the parser copes. Quietly turning it into a line break would hide that case. Only the two styles the comment talks about are made equal, and the new comment says that a lone "\r" is kept.

To test the helper itself I need the written file and not only the parsed Mime. So the write moves into a small private method that returns the temporary path, and ParseText becomes a one-line wrapper that parses that path. The wrapper keeps its name and signature, so every existing call keeps working. A dedicated test can then read the file back with File.ReadAllText and compare it with "a\r\nb\r\nc\r\n". ReadAllText keeps carriage returns. This pins down exactly the bytes the parser will see, so a later change to the helper cannot reintroduce the doubling unnoticed.

The second new test checks the parser through the helper. It builds one small message with bare newlines, makes a CRLF copy with Replace("\n", "\r\n"), and parses both. The CRLF copy must give the subject "Line ends" and the address alice@example.com, and its BodyText must equal the bare version's. I deliberately do not assert which line ending BodyText uses between "First line" and "Second line", since that depends on the parser. I only assert that it is the same for both inputs and that it holds no "\r\r". A doubled carriage return would show up there under the old helper.

The third new test targets multipart input, where the boundary lines are the fragile part. It writes a two-part message entirely in CRLF: a text/plain body and a base64 application/octet-stream part named named.bin holding "AAEC", closed by "--b--". It expects a single attachment with ContentType_Name "named.bin", Data equal to the bytes 0, 1 and 2, and BodyText "See files." after Trim. These are the same expectations the bare-newline attachments test already makes, so both line-end styles are held to the same standard.

The file's header comment has to change as well. It currently says that ParseText turns each "\n" into CRLF so that tests can use bare newlines. After the fix it should say that every line end is written as CRLF whichever style the string uses. The old warning above the write becomes false and is replaced with one that explains the normalising step and the lone-"\r" exception.

The change drops no check and loosens none. Existing tests keep their inputs and assertions, and for bare-newline strings the bytes on disk are unchanged. Temporary files are still left behind as before. Deleting them would depend on whether Mime.Parse still holds the file open, which would probably need checking, and it is a separate concern from the line-end fault.

The risk is small. String.Replace is ordinal, so "\r\n" is matched exactly. Running it before the "\n" expansion means no CRLF can be expanded twice. The three new tests pin the helper's output, single-part parsing with CRLF, and multipart parsing with CRLF.

@@ -1,10 +1,10 @@
 /*
  * Tests the Mime parser on messages written to temporary files, and the export's EML builder by
- * parsing back the file it writes. ParseText turns each "\n" into CRLF before writing, so test
- * strings can use bare newlines while the parser sees CRLF line ends. The checks cover headers
- * after an mbox separator line, address lists, missing headers, multipart attachments with base64
- * data, and HTML-to-text conversion. The last test covers ListOfFolder.Delete on a list with one
- * item.
+ * parsing back the file it writes. ParseText writes every line end as a single CRLF, whether the
+ * test string uses bare newlines, CRLF or a mix of both, so the parser always sees CRLF line ends.
+ * The checks cover headers after an mbox separator line, address lists, missing headers,
+ * multipart attachments with base64 data, messages given with CRLF line ends, and HTML-to-text
+ * conversion. The last test covers ListOfFolder.Delete on a list with one item.
  */
 using System;
 using System.IO;
@@ -16,13 +16,18 @@
 {
     public class MimeTests
     {
+        private static string WriteCrlfFile(string text)
+        {
+            string file = Path.GetTempFileName();
+            // A "\r\n" already in the input is first brought down to "\n", so it is not turned
+            // into "\r\r\n". A lone "\r" is left as it is.
+            File.WriteAllText(file, text.Replace("\r\n", "\n").Replace("\n", "\r\n"));
+            return file;
+        }
+
         private static Mime ParseText(string text)
         {
-            string file = Path.GetTempFileName();
-            // Only bare "\n" is expected in the input. A "\r\n" already present would become
-            // "\r\r\n".
-            File.WriteAllText(file, text.Replace("\n", "\r\n"));
-            return Mime.Parse(file);
+            return Mime.Parse(WriteCrlfFile(text));
         }
 
         [Fact]
@@ -37,6 +42,20 @@
             // LocalDateTime.
             Assert.Equal(new DateTimeOffset(2025, 1, 6, 10, 0, 0, TimeSpan.Zero).LocalDateTime, message.MainEntity.Date);
             Assert.Equal("Body", message.BodyText.Trim());
+        }
+
+        [Fact]
+        public void CrlfAndBareNewlinesGiveTheSameMessage()
+        {
+            // The same message written once with bare newlines and once with CRLF must parse
+            // alike. Doubled to "\r\r\n", the blank line before the body would not be empty.
+            string bare = "From: Alice <alice@example.com>\nSubject: Line ends\n\nFirst line\nSecond line\n";
+            Mime fromBare = ParseText(bare);
+            Mime fromCrlf = ParseText(bare.Replace("\n", "\r\n"));
+            Assert.Equal("Line ends", fromCrlf.MainEntity.Subject);
+            Assert.Equal("alice@example.com", fromCrlf.MainEntity.From.Single().EmailAddress);
+            Assert.Equal(fromBare.BodyText, fromCrlf.BodyText);
+            Assert.DoesNotContain("\r\r", fromCrlf.BodyText);
         }
 
         [Fact]
@@ -85,6 +104,19 @@
         }
 
         [Fact]
+        public void AttachmentBytesAreTheSameWhenTheMessageIsGivenWithCrlf()
+        {
+            // The boundary lines must still match when the input already ends its lines with
+            // CRLF.
+            string text = "Subject: Files\r\nContent-Type: multipart/mixed; boundary=b\r\n\r\n--b\r\nContent-Type: text/plain\r\n\r\nSee files.\r\n--b\r\n"
+                + "Content-Type: application/octet-stream; name=\"named.bin\"\r\nContent-Transfer-Encoding: base64\r\n\r\nAAEC\r\n--b--\r\n";
+            Mime message = ParseText(text);
+            Assert.Equal("named.bin", message.Attachments.Single().ContentType_Name);
+            Assert.Equal(new byte[] { 0, 1, 2 }, message.Attachments.Single().Data);
+            Assert.Equal("See files.", message.BodyText.Trim());
+        }
+
+        [Fact]
         public void AMessageBuiltByTheExportIsWrittenAndParsedBack()
         {
             string folder = Gui.CopySample();
@@ -130,5 +162,13 @@
             Assert.False(list.Delete());
             Assert.Equal(1, list.Count);
         }
+
+        [Fact]
+        public void EveryLineEndIsWrittenAsASingleCrlf()
+        {
+            // Bare and CRLF line ends mixed in one string each come out as one CRLF.
+            string file = WriteCrlfFile("a\nb\r\nc\n");
+            Assert.Equal("a\r\nb\r\nc\r\n", File.ReadAllText(file));
+        }
     }
 }
